When the view passes from one camera to another during a kick, only the chosen reference changes. The light and the follow of the camera that takes over stay off, while those of the one it replaces stay on and keep reading the session every frame. The scene should hold to its own rule for the whole kick: whichever camera is set as enableCam has its picture, light and follow on, and every other scene camera has all three off. Existing code that sets enableCam should get this without being altered. A replay still starts with no scene camera on.

The class already states the rule I want: only the chosen camera, its light and its follow are on, because the others would read the session every frame. The trouble is that showCam enforces this rule only when Awake calls it. After that, enableCam is a plain auto-property with a public setter, so anyone can change which camera counts as chosen without a single component being switched.

That matters because the property really is set from outside. CornorCam assigns InitScene.instance.forwardCam to enableCam and then turns on that object's Camera component itself, through enableCam. Nothing in that sequence goes through showCam, so the light and the follow of the new camera are probably left as Awake set them.

Take a level that starts on leftCornorCam. Awake leaves the Camera, light and follow of leftCornorCam at true and those of the other four at false. Now enableCam is set to forwardCam. Under the present lines that assignment changes only the reference: all three switches of forwardCam are still false and all three of leftCornorCam are still true. The caller's next step makes the forward picture true, but the scene is still lit by the light of leftCornorCam, and the script that runs is the wrong one.

With the new lines the same assignment ends with the Camera, light and follow of forwardCam at true and the same three at false on leftCornorCam, leftSideCam, rightSideCam and rightCornorCam. The caller's own step of enabling the Camera then sets true on something already true, which is harmless, so it can stay as it is.

I could offer a separate public method for switching and leave the property alone. That would fix nothing until every caller moved over to it, and the plain setter would remain as the easy way to get it wrong. Putting the work in the setter keeps the name, the type and the access of enableCam, so readers and writers compile as before, and the one line that today half-switches the view becomes the line that fully switches it. Having the caller turn on the light and the follow itself would spread the rule over two classes, which is the arrangement that fails now.

Inside the setter the order counts. I store the new camera first and switch the components second. Enabling or disabling a behaviour in Unity can run its OnEnable or OnDisable immediately, and if such code asks InitScene for enableCam it should hear the new answer. This is also the order Awake has today, where the property is assigned before showCam is called, so the start of a kick sees nothing different.

showCam itself deserves a second look once it runs in the middle of play. Today it makes one pass over the five cameras in a fixed order and gives each its value as it comes. If two cameras refer to the same Light, the later one in the list wins: with forwardCam chosen and its light shared with rightSideCam, the light is set to true and then to false, and the chosen camera ends up dark. Turning all the others off first and the chosen one on last gives true in that case, whatever the order of the list. It also means the outgoing follow stops before the incoming one starts.

The array of cameras is built anew on each call, which is fine for a single call in Awake. Since the setter now depends on it, I prefer to gather it once at the top of Awake, before anything assigns enableCam. Outside code reaches the object through the static instance, which is set in that same method, so no assignment by that route arrives before the list exists.

Null needs care. The replay branch calls showCam(null) today, which turns every camera off, and enableCam is null there because nothing has set it. I let that branch assign null to enableCam instead, so there is only one way to change the view. The setter must not return early when the value equals the current one, since null over null would then leave the cameras as the scene file has them. Setting the same camera twice just writes the same values again. The switch-on step is skipped for null, so it touches no missing component.

In the kick branch the explicit showCam call after the assignment becomes redundant and goes. The cameras are still switched before showGround and before init and putBall, so the order of the set-up holds. I also want the comments to say that the level's camera is only the first one of the kick, and that setting enableCam moves light and follow too, because a property with an effect like this should announce it.

Two things in the camera classes still have to be checked. The outgoing camera's script is now disabled at the moment of the hand-over; the method that is running finishes normally, but its Update no longer comes, so CornorCam should not count on doing more work in later frames. And the incoming follow starts to run although Awake called init only on the first camera. The setInitPos call that CornorCam makes on the ForwardCam after the assignment probably gives it what it needs, but I would confirm that rather than call init from here and risk moving the camera.

A test should start a level on a corner camera, set enableCam to forwardCam, and assert all three switches on all five cameras, not just the picture. A second case should share one Light between forwardCam and rightSideCam and expect it to be on after forwardCam is chosen. A third should start a replay and expect enableCam to be null with every scene camera, light and follow off. Assigning the same camera twice is worth one more assertion, as the result must not change.

@@ -1,6 +1,9 @@
 using UnityEngine;
 
-/// <summary>Sets up the kick scene: level data, camera, ball, keeper and players.</summary>
+/// <summary>
+/// Sets up the kick scene: level data, camera, ball, keeper and players. After that it keeps one camera
+/// live: whoever sets enableCam moves the whole view, not the picture alone.
+/// </summary>
 public class InitScene : MonoBehaviour
 {
 	public static InitScene instance;
@@ -15,25 +18,42 @@
 	public GameObject[] grounds;
 	public PutPlayer putPlayer;
 
-	public ACam enableCam { get; set; }
+	/// <summary>Every camera of the scene, gathered once in Awake.</summary>
+	private ACam[] cams;
+	private ACam liveCam;
+
+	/// <summary>
+	/// The camera the kick is seen through, null in a replay. Setting it hands the view over: picture,
+	/// light and follow of the chosen camera go on, those of every other camera of the scene go off.
+	/// </summary>
+	public ACam enableCam
+	{
+		get { return liveCam; }
+		set
+		{
+			// Known before the switch, so a camera that wakes up or goes to sleep already reads the new one.
+			liveCam = value;
+			showCam(value);
+		}
+	}
 
 	/// <summary>
 	/// Runs before every Start of the scene, so the ball, the keeper and the players stand in place
 	/// when the game-over check and the AI first look at them. A replay only takes its ground: the
-	/// replay rebuilds the rest and looks through its own cameras.
+	/// replay rebuilds the rest and looks through its own cameras, so no camera of the scene is live.
 	/// </summary>
 	void Awake()
 	{
 		instance = this;
+		cams = new ACam[] { forwardCam, leftSideCam, rightSideCam, leftCornorCam, rightCornorCam };
 		if (GameSession.isReplay)
 		{
-			showCam(null);
+			enableCam = null;
 			showGround(ReplayManager.data.groundID);
 			return;
 		}
 		LevelData data = LevelManager.instance.getDataByLevel(GameSession.level);
 		enableCam = getCam(data.camType);
-		showCam(enableCam);
 		showGround(data.groundID);
 		enableCam.init();
 		enableCam.putBall(door, ball);
@@ -41,6 +61,7 @@
 		putPlayer.put();
 	}
 
+	/// <summary>The camera a level starts with; the kick may hand over to another one later.</summary>
 	private ACam getCam(CamType type)
 	{
 		switch (type)
@@ -58,15 +79,32 @@
 		}
 	}
 
-	/// <summary>Only the chosen camera, its light and its follow are on; the others would read the session every frame.</summary>
+	/// <summary>
+	/// Only the chosen camera, its light and its follow are on; the others would read the session every
+	/// frame. The others go off first, so two cameras never follow at once and a light they share with
+	/// the chosen one ends up on. Null turns them all off.
+	/// </summary>
 	private void showCam(ACam cam)
 	{
-		foreach (ACam c in new ACam[] { forwardCam, leftSideCam, rightSideCam, leftCornorCam, rightCornorCam })
+		foreach (ACam c in cams)
 		{
-			c.GetComponent<Camera>().enabled = c == cam;
-			c.light.enabled = c == cam;
-			c.enabled = c == cam;
+			if (c != cam)
+			{
+				turnCam(c, false);
+			}
 		}
+		if (cam != null)
+		{
+			turnCam(cam, true);
+		}
+	}
+
+	/// <summary>Picture, light and follow of a camera always go on and off together.</summary>
+	private void turnCam(ACam cam, bool on)
+	{
+		cam.GetComponent<Camera>().enabled = on;
+		cam.light.enabled = on;
+		cam.enabled = on;
 	}
 
 	private void showGround(int groundID)
